Anyone who needs the stats of one ability passive has to take the full row list, pick out the matching rows, remember to drop the deleted ones, and then spell out a separate min, max and rise group member for every stat. TP is also an int where the rest are doubles. That work is easy to get subtly wrong. The table should give back the live rows of a given ability passive in stored order, and let any stat of a row be read in one uniform way. Existing access, the full list and the stored layout must stay as they are.

The table today is a container and little more. Its header says that AddData appends rows and that GetAllData returns the stored list itself, unsorted and unfiltered. Everything between that raw list and a useful answer is left to whoever reads it, including the two questions this table exists to answer: which rows belong to a passive, and what each row does to a stat.

The first question is harder than it looks because the relation is one to many. The comment on ability_passive_id_ says that several status rows may share one id, since AddData does not check for repeats. A reader who stops at the first match silently loses the others, so a lookup has to return every match, and an empty list rather than null when there is none.

The second trap is delete_flg_. Its comment says it is exposed only through DeleteFlg and that GetAllData returns rows whatever it holds. So a caller who forgets to test it applies a row that was meant to be retired. I read zero as live and anything else as deleted. That is the usual meaning of such a column and probably what the data uses, but it is worth checking against the real master rows before relying on it. I put that reading in one property on the row, so the rule is stated once.

The third awkwardness is the shape of the stats. The header lists HP, TP and nine more, each held as a min, a max and an int rise group, and each bound is a field of its own, such as str_min_. Code that wants to handle whichever stat it is given has to branch over eleven sets of names. TP adds a wrinkle by using ints while the others use doubles.

For that I want an enum naming the eleven stats, a small value type holding a min, a max and a rise group, and one method on the row that maps the first to the second. The switch then lives beside the fields it reads. The value type uses doubles for the bounds, which costs TP nothing, because every int converts to a double exactly. The existing int members remain for anyone who wants TP as an int.

I considered replacing the separate fields with an array of triples, which would remove the switch altogether. I reject that because the fields carry CpSerializeField indices and Unity serializes them, so restructuring them would alter the stored layout. The new members on the row are a property and a method, with no new field and no attribute, so the serialized shape is untouched. The loader probably goes by the CpSerializeField attributes, in which case it has nothing new to notice either.

I also considered a dictionary from passive id to rows. It would be faster, but GetAllData hands out the live list, so any caller can add, remove or sort behind the dictionary's back, and the fields of a row are public, so even an id can change under it. Keeping such an index honest would mean closing off access that exists today. A plain scan on each call is always right, and its cost is one pass over a master table. A caller that asks repeatedly for the same passive can hold on to the result.

Another tempting option is to make GetAllData itself skip deleted rows. That would change what present users receive: AbilityStatusTable runs a ForEach over that list and can build its own data from one of these rows. Whether it wants deleted rows is its own affair, so the full list stays exactly as it is and the filtered view is a separate method.

I return whole rows from the lookup instead of a flat list of stat ranges for the passive. A range means little without the calculation method stored on the same row, and this class does not interpret that method. Flattening would cut the numbers loose from the thing that says how to apply them. With rows, the caller has the range, the calculation method and the ability command id together. For the same reason I do not drop rows whose bounds are both zero, because whether zero means no effect depends on the calculation.

Take four rows added in this order: status 1 for passive 12 with flag 0, status 2 for passive 30 with flag 0, status 3 for passive 12 with flag 1, and status 4 for passive 12 with flag 0. Today the only answer on offer is all four, and the caller has to reduce them. The lookup for 12 gives statuses 1 and 4 in that order, the lookup for 30 gives status 2, and the lookup for 99 gives an empty list. GetAllData still holds all four.

For the stat side, suppose status 1 has tp_min_ 5, tp_max_ 10 and tp_rise_group_ 2, and hp_min_ 1.5, hp_max_ 3.0 and hp_rise_group_ 1. Now a reader picks those six members by name and deals with two number types. Asking the row for TP yields 5.0, 10.0 and 2, and asking it for HP yields 1.5, 3.0 and 1, both in the same type. A value outside the enum, which C# allows through a cast, throws ArgumentOutOfRangeException, since returning a range of zeros would pass for real data.

Ownership needs to be plain as well. The list from the lookup is fresh on each call, so sorting or clearing it does no harm to the table. The rows inside it are the stored objects, not copies, so writing to a public field of one changes the table for everybody, as it does through the full list. A null row, which AddData does not refuse, makes the lookup throw. I leave that alone, because a null in a master table is a loading fault and skipping it quietly would hide it.

Several comments have to move with the behaviour. The one on delete_flg_ stops being true once the flag is read in a second place. The one telling maintainers how to introduce a new stat would be incomplete, because a stat with fields but no enum member and no case could not be read uniformly. The header and the note on shared passive ids should point to the lookup, so that people find it before writing their own loop.

A test should give every field in the eleven triples a distinct value and check all of them through the uniform read, because the likeliest mistake in such a mapping is a pasted line that still names its neighbour's field. Beyond that, it should pin the order and the deleted-row rule with the four rows above, the empty result for an unknown id, the exception for an undefined stat, and that clearing a returned list leaves GetAllData with its full count.

@@ -4,6 +4,8 @@
  * an ability command id. Every stat is stored as a min, a max and an int rise group. TP uses ints,
  * while HP and the str, int, vit, mnd, agi, hit, dodge, cri and cmd values use doubles. AddData
  * appends rows and GetAllData returns the stored list itself, unsorted and unfiltered.
+ * GetDataByAbilityPassiveId collects the undeleted rows of one passive, and GetStatRange reads any
+ * stat of a row as one min, max and rise group.
  */
 using System;
 using SELLEVIK.Chopin.Core;
@@ -14,6 +16,55 @@
 {
     public class AbilityPassiveStatusTable : CpMasterTable
     {
+        /// <summary>
+        /// The stats a row carries, in the order their fields are declared. Add new ones at the end
+        /// so that the existing values stay the same.
+        /// </summary>
+        public enum StatKind
+        {
+            Hp,
+            Tp,
+            Str,
+            Int,
+            Vit,
+            Mnd,
+            Agi,
+            Hit,
+            Dodge,
+            Cri,
+            Cmd
+        }
+
+        /// <summary>
+        /// The min, max and rise group of one stat. The bounds are doubles for every stat, so the
+        /// int bounds of TP are widened.
+        /// </summary>
+        public struct StatRange
+        {
+            private readonly double min_;
+            private readonly double max_;
+            private readonly int rise_group_;
+
+            public StatRange(double min, double max, int rise_group)
+            {
+                min_ = min;
+                max_ = max;
+                rise_group_ = rise_group;
+            }
+
+            public double Min {
+                get { return min_; }
+            }
+
+            public double Max {
+                get { return max_; }
+            }
+
+            public int RiseGroup {
+                get { return rise_group_; }
+            }
+        }
+
         /// <summary>
         /// Because the class is Serializable, Unity serializes these public fields inside
         /// data_list. The CpSerializeField indices run 0 to 38 in declaration order with no gaps.
@@ -25,6 +76,7 @@
             /// <summary>
             /// Same name as the key of AbilityPassiveTable rows, though nothing here looks that row
             /// up. Several status rows may share one id, since AddData does not check for repeats.
+            /// GetDataByAbilityPassiveId returns all of them that are not deleted.
             /// </summary>
             [CpSerializeField(1, "1")]
             public int ability_passive_id_;
@@ -57,7 +109,8 @@
             public int tp_rise_group_;
             /// <summary>
             /// From str_ through cmd_, all nine triples share one layout of double min, double max
-            /// and int rise group. A new stat can keep that shape and take the next unused index.
+            /// and int rise group. A new stat can keep that shape and take the next unused index; it
+            /// also needs a StatKind member and a case in GetStatRange.
             /// </summary>
             [CpSerializeField(10, "10")]
             public double str_min_;
@@ -120,7 +173,8 @@
             [CpSerializeField(37, "37")]
             public int ability_command_id_;
             /// <summary>
-            /// Exposed only through DeleteFlg; GetAllData still returns rows whatever this holds.
+            /// Zero marks a live row and any other value a deleted one, see IsDeleted. GetAllData
+            /// returns rows whatever this holds; GetDataByAbilityPassiveId leaves deleted ones out.
             /// </summary>
             [CpSerializeField(38, "38")]
             public int delete_flg_;
@@ -285,6 +339,31 @@
 
 		    public int DeleteFlg {
                 get { return delete_flg_; }
+            }
+
+		    public bool IsDeleted {
+                get { return delete_flg_ != 0; }
+            }
+
+		    /// <summary>
+		    /// Reads the min, max and rise group of any stat in one shape. How the bounds are applied
+		    /// still depends on CalculationMethod.
+		    /// </summary>
+		    public StatRange GetStatRange(StatKind stat) {
+                switch (stat) {
+                    case StatKind.Hp: return new StatRange(hp_min_, hp_max_, hp_rise_group_);
+                    case StatKind.Tp: return new StatRange(tp_min_, tp_max_, tp_rise_group_);
+                    case StatKind.Str: return new StatRange(str_min_, str_max_, str_rise_group_);
+                    case StatKind.Int: return new StatRange(int_min_, int_max_, int_rise_group_);
+                    case StatKind.Vit: return new StatRange(vit_min_, vit_max_, vit_rise_group_);
+                    case StatKind.Mnd: return new StatRange(mnd_min_, mnd_max_, mnd_rise_group_);
+                    case StatKind.Agi: return new StatRange(agi_min_, agi_max_, agi_rise_group_);
+                    case StatKind.Hit: return new StatRange(hit_min_, hit_max_, hit_rise_group_);
+                    case StatKind.Dodge: return new StatRange(dodge_min_, dodge_max_, dodge_rise_group_);
+                    case StatKind.Cri: return new StatRange(cri_min_, cri_max_, cri_rise_group_);
+                    case StatKind.Cmd: return new StatRange(cmd_min_, cmd_max_, cmd_rise_group_);
+                    default: throw new ArgumentOutOfRangeException("stat");
+                }
             }
         }
 
@@ -316,6 +395,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Collects the rows of one ability passive that are not deleted, in stored order. The list
+		/// is new on every call, but the rows in it are the stored objects.
+		/// </summary>
+		public List<AbilityPassiveStatusData> GetDataByAbilityPassiveId(int ability_passive_id)
+		{
+			List<AbilityPassiveStatusData> result = new List<AbilityPassiveStatusData>();
+			// Scans every time, since callers of GetAllData can change the list and its rows, which
+			// would leave a stored index out of date.
+			foreach (AbilityPassiveStatusData item in data_list)
+			{
+				if (item.ability_passive_id_ == ability_passive_id && !item.IsDeleted)
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
 		public void AddData(AbilityPassiveStatusData item){
 			// Appends at the end with no null or duplicate check, so passing the same row object
 			// twice stores it twice.
